The in-store spline spawner is meant to avoid sending out the same agent prefab twice in a row, but that never takes effect: with several prefabs configured, identical agents can still follow one another along the spline. Consecutive spawns should use different prefabs whenever another one is available, so the traffic looks varied. Spawning must carry on normally when only one distinct prefab is configured.

The selection code draws again while its pick equals _lastSelectedSplineAgentPrefab, so the intent is clearly to avoid repeats. At the point where an agent is spawned, though, only the agent and the spawn time are recorded; the prefab is not. The field therefore keeps its starting null. The loop runs once because selected also starts as null, the first draw is a live prefab and so differs from null, and that draw is returned. The result is a plain random pick with no memory.

Recording the prefab alone would make things worse. With entries A and B and A remembered, selected starts as null, null does not equal A, the loop body is skipped and the method returns null instead of a prefab. Turning it into a do-while loop cures that but opens another hole: if the list holds A twice and A is remembered, every draw equals A and the loop never ends, which would freeze the game inside a single frame. So I prefer to filter the remembered prefab out first and draw exactly once from what remains. That always finishes, whatever the list holds.

When the filter leaves nothing, every entry is the previous prefab, and repeating it is the only sensible answer, so the full list is used again. I keep duplicate entries of the other prefabs rather than reducing them to distinct ones, because someone may list a prefab twice to make it more frequent. For A, B, B, C after a spawn of A, the draw is over B, B, C, so B still comes up twice as often as C. The branch for a single entry stays as it is and returns that entry directly.

I record the prefab in SpawnAgent, next to the spawn time, rather than inside the selection. That way it reflects an agent that has really been created, and the single-entry path is remembered too, which matters if the spawner's list were ever to grow later. Concretely, with A and B and A just spawned, today the next pick is A or B with equal chance; afterwards it is always B. A visible consequence is that exactly two distinct prefabs now alternate strictly after the first random pick, which is what avoiding repeats means for two. With A listed twice, today's pick is A and it remains A.

A test should pin down that no two consecutive spawns share a prefab when at least two distinct ones are configured, that a list made of one prefab repeated keeps spawning it without hanging, and that the very first pick can still be any entry. SetUpSplineSpawnerForContent adds this component through AddComponent, and that needs no adjustment, since the component's public surface stays the same.

@@ -78,6 +78,8 @@
             agent.transform.position = new Vector3(0, -100, 0); // workaround to to move placement system to floor
             _splineAgents.Add(agent);
             _lastSpawnTime = Time.time;
+            // Remembered so that the next selection can avoid repeating this prefab.
+            _lastSelectedSplineAgentPrefab = prefab;
             agent.Follow(_splineComputer);
 
             foreach (var audioSource in agent.GetComponentsInChildren<AudioSource>())
@@ -97,13 +99,19 @@
             if (prefabs.Count == 1)
                 return prefabs[0];
 
-            SplineAgent selected = null;
-            // Draws again while the pick equals _lastSelectedSplineAgentPrefab; the starting null
-            // guarantees at least one draw.
-            while (selected == _lastSelectedSplineAgentPrefab)
-                selected = prefabs[Random.Range(0, prefabs.Count)];
+            var candidates = ExcludeLastSelectedPrefab(prefabs);
+            return candidates[Random.Range(0, candidates.Count)];
+        }
 
-            return selected;
+        private System.Collections.Generic.List<SplineAgent> ExcludeLastSelectedPrefab(
+            System.Collections.Generic.List<SplineAgent> prefabs)
+        {
+            // Duplicate entries of the other prefabs are kept, so a prefab that is listed more
+            // often is still drawn more often.
+            var others = prefabs.Where(p => p != _lastSelectedSplineAgentPrefab).ToList();
+
+            // If every entry is the previously spawned prefab, repeating it is the only choice.
+            return others.Count > 0 ? others : prefabs;
         }
     }
 }
